The features screen reads the selected route's features once, when the screen is created, and never again. If a route has no features, the user sees a blank list with no explanation. When the user comes back from a feature's detail screen, the list is not re-read, so anything that changed meanwhile is missing. The screen should explain when a route has no features. It should reload the features whenever it comes back to the foreground, and it should keep the user's scroll place when it does. A failed first load should still send the user home.

Right now OnCreate does all the data work in one pass. It reads the settings, inflates the layout, sets up the drawers, finds featureListView and hooks ItemClick. Then it fills FeatureList from FeaturesManager.GetFeatures(App.SelectedRoute.id). PopulateData runs only when FeatureList.Count is greater than zero. PopulateData builds a FeatureListAdapter over the list and assigns it to the ListView. Nothing else in the class touches the data, so the list the user sees is exactly what existed when the activity was created.

That causes two gaps. The first is the empty case. The existing comment says it plainly: with no features the adapter is never created and the list stays empty. The ListView has no adapter and no empty view, so the screen shows a blank area under the action bar. Nothing tells the user that the route has no features, as opposed to the screen being broken or still loading.

The second gap is staleness. FeatureSelected starts FeatureDetail with ClearTop and plays the exit animation. When the user comes back from the detail, this activity is most likely resumed rather than recreated, because nothing here calls Finish. OnCreate does not run again, so FeatureList and the adapter stay exactly as they were. If the features for the route change while the user is away, the screen keeps showing the old set.

Take two concrete cases. For a route with zero features, GetFeatures yields an empty sequence and FeatureList.Count is 0. PopulateData is skipped, featureListView.Adapter stays null, and the user sees nothing at all. For a route with twelve features, suppose the user scrolls until item 7 is at the top, taps it, and comes back. Today the same twelve items built in OnCreate are still bound. If the stored features changed in between, that change is not shown.

For the empty case I want the ListView's own EmptyView mechanism rather than a Toast or a hand-managed visibility flag. AdapterView already shows the empty view when the adapter is null or reports itself empty, and hides the list. That matches how this screen treats "no features": it leaves the adapter null. I can keep that convention instead of feeding FeatureListAdapter an empty list, which the old code deliberately avoided and which the adapter may not expect. The layout has no empty-state view I know of. So I create a TextView in code and add it to the ListView's parent right after the list, with a copy of the list's layout parameters, and register it as EmptyView. Copying the parameters gives it the list's width and height, but a plain ViewGroup.LayoutParams copy drops anything container-specific such as margins, gravity or rules. Making a fresh ViewGroup.LayoutParams from the list's parameters avoids sharing one params object between two views; AddView converts it to the parent's own type. The parent is probably a plain content container inside the drawer layout, but that still has to be checked. If the parent is not a ViewGroup, I skip the empty view rather than fail. The text is written inline, because there is no string resource for it that I know of.

For freshness, the natural hook is OnResume. The loading moves into a small LoadFeatures method that fetches FeatureList and calls PopulateData, and OnResume calls it. OnCreate still calls it inside its existing try block. That keeps the current failure behaviour for the first load: report to Insights, write the message, start HomeScreen with the animation_rightout exit. Android calls OnResume straight after OnCreate, so without care every launch would query the features twice. I set a flag at the very start of OnCreate, before the try, and OnResume clears it and returns once. Setting it before the try matters. If the first load throws, OnCreate has already reported the error and started HomeScreen. A second attempt in OnResume would only report the same failure again.

OnResume reloads have their own try/catch. A failure there reports to Insights and writes a message in the same style as the OnCreate one, but it does not jump to HomeScreen. At that point the user already has a working list on screen. Throwing them home because a refresh failed would be worse than leaving the old rows in place. PopulateData has not swapped anything when GetFeatures throws, because FeatureList is assigned only after the call returns.

PopulateData changes its contract. It now always runs, including for an empty list. When FeatureList has items it builds a new FeatureListAdapter as before. When it is empty it sets both featuresAdapter and featureListView.Adapter to null, which makes the empty view appear. Replacing the adapter on every resume would throw the user back to the top of the list. So before swapping, I record FirstVisiblePosition and the Top of the first child. Afterwards I call SetSelectionFromTop with that position, clamped to the new count minus one, and the same offset. This happens only when there are items and the old position was not already the very top. On the first load there is no adapter and no child, so the position is 0, the offset is 0, and nothing is restored.

Back to the examples under the new behaviour. For the empty route, LoadFeatures sets FeatureList to an empty list and PopulateData sets the adapter to null. The ListView hides itself and the TextView reading "There are no features for this route yet." fills its place. For the twelve-feature route, the user comes back from the detail of item 7 with item 7 at the top and, say, a top offset of -20. OnResume re-reads the features and builds a new adapter, then calls SetSelectionFromTop(7, -20), so the user lands where they left off. If the route now has only five features, the position is clamped to 4.

FeatureSelected still reads featuresAdapter[e.Position]. Clicks only reach it through rows the adapter produced, and the adapter is null exactly when there are no rows, so it needs no new handling. The public FeatureList field keeps its name and type, and it now always holds the latest loaded list. The screen is still reached the same way from the drawer and from CalnoniaViewController's SetClass with typeof FeaturesScreen, so callers see no difference beyond the refreshed contents. OnBackPressed stays as it is.

The file header and the comment about the adapter never being created both become false, so they need rewording. The header should say that loading happens on create and again on every later resume, that an empty route shows a message, and that only a failure on create sends the user home.

A test should pin down the visible outcomes. A route with no features shows the empty message and no rows. A route with features shows them and opens FeatureDetail with the tapped item's id as a string and the type "feature". The scenario that walks the drawer to this screen should still land here. Resuming after a detail should show the current feature set at the previous scroll place. A forced failure on first load should still end on HomeScreen, while a failure on resume should leave the existing rows visible.

@@ -1,8 +1,10 @@
 /*
- * Lists the features of the selected route and opens a detail screen for the one tapped. OnCreate
- * loads the features of App.SelectedRoute into FeatureList, binds them through FeatureListAdapter,
- * and hooks ItemClick to FeatureSelected, which reads the tapped item back from that same adapter.
- * If setup throws, the error is reported and logged and HomeScreen is started instead.
+ * Lists the features of the selected route and opens a detail screen for the one tapped. The
+ * features of App.SelectedRoute are loaded into FeatureList on create and again on every later
+ * resume, bound through FeatureListAdapter with the scroll position kept, and ItemClick goes to
+ * FeatureSelected, which reads the tapped item back from that same adapter. A route without
+ * features shows a message instead of a blank list. If setup on create throws, the error is
+ * reported and logged and HomeScreen is started instead; a failed reload on resume keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         private ListView                featureListView;
         private FeatureListAdapter       featuresAdapter;
+        private TextView                emptyView;
+        private bool                    skipNextResumeLoad;
         public IList<FeatureProperties> FeatureList;
 
         public FeaturesScreen()
@@ -45,6 +49,8 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            // OnResume runs straight after OnCreate; the load below (or its failure) covers it.
+            skipNextResumeLoad = true;
             try
             {
                 Settings settings = SettingsManager.GetSettings();
@@ -59,16 +65,12 @@
                 if (featureListView != null)
                 {
                     featureListView.ItemClick += this.FeatureSelected;
+                    SetupEmptyView();
                 }
 
-                // With no features the adapter is never created, so the list stays empty and no
-                // click can reach FeatureSelected.
-                FeatureList = FeaturesManager.GetFeatures(App.SelectedRoute.id).ToList();
-
-                if (FeatureList.Count > 0)
-                {
-                    PopulateData();
-                }
+                // Loaded here as well as in OnResume so that a failure on the first load still
+                // sends the user to HomeScreen.
+                LoadFeatures();
 
             }
             catch (System.Exception ex)
@@ -84,12 +86,61 @@
         }
 
         /// <summary>
-        /// Populate data
+        /// Load the features of the selected route and show them
+        /// </summary>
+        private void LoadFeatures()
+        {
+            FeatureList = FeaturesManager.GetFeatures(App.SelectedRoute.id).ToList();
+            PopulateData();
+        }
+
+        /// <summary>
+        /// Add a message next to the list that is shown while the route has no features
+        /// </summary>
+        private void SetupEmptyView()
+        {
+            ViewGroup parent = featureListView.Parent as ViewGroup;
+            if (parent == null)
+            {
+                return;
+            }
+
+            emptyView = new TextView(this);
+            emptyView.Text = "There are no features for this route yet.";
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.SetPadding(32, 32, 32, 32);
+            emptyView.Visibility = ViewStates.Gone;
+
+            parent.AddView(emptyView, parent.IndexOfChild(featureListView) + 1,
+                new ViewGroup.LayoutParams(featureListView.LayoutParameters));
+            featureListView.EmptyView = emptyView;
+        }
+
+        /// <summary>
+        /// Populate data, keeping the current scroll position
         /// </summary>
         private void PopulateData()
         {
+            int firstVisible = featureListView.FirstVisiblePosition;
+            View firstChild = featureListView.GetChildAt(0);
+            int offset = firstChild == null ? 0 : firstChild.Top;
+
+            // With no features the adapter is left unset, so the empty view is shown and no
+            // click can reach FeatureSelected.
+            if (FeatureList.Count == 0)
+            {
+                featuresAdapter = null;
+                featureListView.Adapter = null;
+                return;
+            }
+
             featuresAdapter = new FeatureListAdapter(this, FeatureList);
             featureListView.Adapter = featuresAdapter;
+
+            if (firstVisible > 0 || offset != 0)
+            {
+                featureListView.SetSelectionFromTop(Math.Min(firstVisible, FeatureList.Count - 1), offset);
+            }
         }
 
         /// <summary>
@@ -114,6 +165,31 @@
         }
 
         /// <summary>
+        /// Reload the features when coming back to the screen
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (skipNextResumeLoad)
+            {
+                skipNextResumeLoad = false;
+                return;
+            }
+
+            try
+            {
+                LoadFeatures();
+            }
+            catch (System.Exception ex)
+            {
+                // The list already on screen stays; only the first load sends the user home.
+                Insights.Report(ex);
+                App.Write("A Problem Occured refreshing features" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Block the back button
         /// </summary>
         public override void OnBackPressed()
